The walking civilian's pace and turning rate are fixed in code at 1.5 units per second and a turn rate of 5. Whether it vanishes on arrival depends only on whether the level number is odd. Level designers cannot make one civilian stroll, another hurry, or keep a civilian visible on an odd level without changing the script. Please make walking speed, turning speed and the removal-on-arrival behaviour adjustable per civilian. Today's behaviour should stay the default, including for civilians added from code, so existing levels play exactly as they do now.

Once `ParkingManager.iscivilianwalk` is set, `Update` runs up to three near-identical blocks, one for each of the selectors `a`, `b` and `c`. Each block compares the distance to its target with `minimumdistance`. If the target is far enough, it steps toward it with `Vector3.MoveTowards` and a step of `(Time.deltaTime) * 1.5f`, plays "maleWalk", and slerps the rotation toward a look rotation by `Time.deltaTime * 5` before flattening it to yaw only. If it is close, it plays "maleIdle", sets `GameManager.gamewin` and, when `MainMenuManager.LevelSelected % 2 != 0`, destroys the game object.

The speed, the turn rate and the removal rule are written out literally, three times over. That makes the need concrete. A scene with several civilians cannot give them different paces, because the only way to change the pace is to change the script, which changes every civilian. The removal rule is tied to level parity and nothing else, so a level designer who wants a civilian to stay on screen on level 3, or disappear on level 4, has no switch for it.

I want three per-instance settings whose defaults reproduce today's behaviour exactly. The first is a walk speed defaulting to 1.5. The second is a turn speed defaulting to 5. The third is an arrival-removal mode with three values: the current odd-levels rule as the default, always, and never. An enum reads better than a pair of booleans here, because two booleans would admit a meaningless combination such as "always and never". An enum also keeps the existing parity rule as a named, selectable choice rather than an implicit fallback.

These should be public fields, not `[SerializeField]` private ones like the transforms. The civilian is also created from code with `AddComponent<Civilian>()`. A script that adds the component has no inspector to set things through, so public fields are the simplest way for it to choose a pace or a removal mode after adding the component. Public fields are still serialized, so the inspector works for scene-placed civilians too. I add a `Tooltip` to each, which comes from UnityEngine and is already in scope. Field initializers run for components added with `AddComponent`, so a civilian created that way gets 1.5, 5 and the odd-levels rule, which is what it gets today.

The removal decision moves into one small private method that switches on the mode. It returns true for Always, false for Never, and `MainMenuManager.LevelSelected % 2 != 0` otherwise. All three arrival branches call it in place of the inline parity test. The expression moves unchanged into the default case, so the default behaves exactly like the old condition, negative level numbers included: C# `%` gives -1 for odd negatives, which is still not zero. Putting it in one place means the three blocks cannot drift apart on this rule.

I am deliberately not folding the three blocks into a single walk helper, even though the duplication invites it. The header comment says each active selector runs its own block, so several can apply in one frame, and that ordering matters. Block `b` runs first, then `a`, then `c`. A destroy in one block does not stop the later blocks in the same frame, because `Destroy` is deferred. A refactor would have to preserve all of that, and it is a separate concern from adding options. Here I only replace the literals and the parity test inside each block. Every other line stays as it is: the `>=` and `<` comparisons against `minimumdistance`, the animation names, the setting of `gamewin` before the removal check, and the yaw-only flattening.

For the walk step I use `Mathf.Max(0f, walkSpeed)` rather than `walkSpeed` directly. `Vector3.MoveTowards` with a negative maximum delta moves away from the target. A negative speed typed into the inspector would send the civilian backwards forever, and since the arrival branch is never reached, `gamewin` would never be raised. Clamping to zero turns that mistake into a civilian standing still, which is easier to notice and harmless. The walk animation still plays while it stands, which is acceptable for a misconfiguration.

The turn speed needs no clamp. `Quaternion.Slerp` clamps its interpolation parameter to the 0–1 range, so a negative turn speed simply means no turning, and a very large one means snapping to face the target. The old code multiplied by the integer 5. The new code multiplies by a float field holding 5f, which gives the same value for the default.

For an example, take a frame with `Time.deltaTime` of 0.02 and the civilian 4 units from `ToVehicle1` with `b` active. Today the step is 0.02 × 1.5 = 0.03 units, and the slerp parameter is 0.02 × 5 = 0.1. With the defaults the new lines give the same 0.03 and 0.1. With `walkSpeed` set to 3 the step becomes 0.06 and the civilian covers the distance in half the frames. With `walkSpeed` at -2 the step is clamped to 0, and the civilian stays 4 units away instead of drifting further off.

For arrival, take a civilian 0.3 units from its target, so the `< minimumdistance` branch runs. On level 3 today it idles, sets `gamewin` and is destroyed, because 3 % 2 is 1. On level 4 it idles and stays. With the default mode the new code does the same on both levels. With Never it stays on level 3, keeps idling and keeps setting `gamewin` every frame, as the even-level case already does today. With Always it is destroyed on level 4 as well. A distance of exactly 0.5 still takes the walk branch, because those comparisons are untouched.

Several comments become false and must be mended. The file header says the character removes itself on odd-numbered levels, and should instead say that removal follows the new setting, defaulting to odd levels. It should also mention that speed and turn rate are configurable. In block `b`, the comment stating a fixed 1.5 units per second and the one stating a rate of 5 per second need to refer to the fields instead. The worked example about levels 3 and 4 should be restated in terms of the default mode. Blocks `a` and `c` only carry "same steps" comments, which remain accurate.

Nothing outside this class should need to change. The new names are additions, and the existing public fields `a`, `b`, `c` and the serialized transforms keep their names, so saved scenes keep their references. A civilian added with `AddComponent<Civilian>()` still compiles and behaves as before. The only difference is that the code adding it may now set the new fields if it wants to.

A test should pin down the following. With default values, a civilian placed 4 units from its target moves 0.03 units in a 0.02-second frame. A negative walk speed leaves the position unchanged. On an even level the default and Never modes keep the object alive after arrival while Always destroys it. On an odd level the default and Always modes destroy it while Never keeps it. In every case `GameManager.gamewin` is true after the arrival frame.

@@ -1,8 +1,9 @@
 /*
  * Walks this character toward one of three targets once ParkingManager.iscivilianwalk is set,
  * picking the target by which of a, b or c is active: a leads to ToVehicle, b to ToVehicle1, c to
- * ToVehicle2. Within half a unit it idles, raises GameManager.gamewin, and on odd-numbered levels
- * removes itself. Each active selector runs its own block, so several can apply in one frame.
+ * ToVehicle2. Within half a unit it idles, raises GameManager.gamewin, and removes itself as
+ * removeOnArrival says (by default only on odd-numbered levels). Walking and turning pace come from
+ * walkSpeed and turnSpeed. Each active selector runs its own block, so several can apply in one frame.
  */
 using UnityEngine;
 
@@ -26,10 +27,44 @@
     /// </summary>
     private float minimumdistance = 0.5f;
 
+    /// <summary>
+    /// Whether the character removes itself once it reaches its target.
+    /// </summary>
+    public enum ArrivalRemoval
+    {
+        // Remove only on odd-numbered levels.
+        OddLevels,
+        // Remove on every level.
+        Always,
+        // Never remove; keep idling at the target.
+        Never
+    }
+
+    [Tooltip("Walking speed in world units per second. Negative values are treated as 0.")]
+    public float walkSpeed = 1.5f;
+    [Tooltip("How quickly the character turns to face its target, per second.")]
+    public float turnSpeed = 5f;
+    [Tooltip("Whether the character is removed when it reaches its target.")]
+    public ArrivalRemoval removeOnArrival = ArrivalRemoval.OddLevels;
+
     void Start()
     {
         // Needs an Animation component holding clips named "maleWalk" and "maleIdle".
         anim = GetComponent<Animation>();
+    }
+
+    // Decides, from removeOnArrival, whether the character removes itself after arriving.
+    bool ShouldRemoveOnArrival()
+    {
+        switch (removeOnArrival)
+        {
+            case ArrivalRemoval.Always:
+                return true;
+            case ArrivalRemoval.Never:
+                return false;
+            default:
+                return MainMenuManager.LevelSelected % 2 != 0;
+        }
     }
 
     // Update is called once per frame
@@ -51,14 +86,14 @@
 
                 if (Vector3.Distance(transform.position, ToVehicle1.transform.position) >= minimumdistance)
                 {
-                    // Moves at 1.5 units per second and never overshoots the target.
-                    transform.position = Vector3.MoveTowards(gameObject.transform.position, ToVehicle1.gameObject.transform.position, (Time.deltaTime) * 1.5f);
+                    // Moves at walkSpeed units per second (never backwards) and never overshoots the target.
+                    transform.position = Vector3.MoveTowards(gameObject.transform.position, ToVehicle1.gameObject.transform.position, (Time.deltaTime) * Mathf.Max(0f, walkSpeed));
                     anim.Play("maleWalk");
 
                     var lookRotation = Quaternion.LookRotation(ToVehicle1.transform.position - this.gameObject.transform.position);
-                    // Eases toward facing the target at rate 5 per second, then keeps only yaw so
+                    // Eases toward facing the target at rate turnSpeed per second, then keeps only yaw so
                     // the body stays upright even when the target is higher or lower.
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5); transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed); transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
                 }
                 else if (Vector3.Distance(transform.position, ToVehicle1.transform.position) < minimumdistance)
                 {
@@ -67,9 +102,9 @@
                     // Raised on each frame the character stands at the target; GameManager picks
                     // it up in its Update.
                     GameManager.gamewin = true;
-                    // Odd levels remove the character on arrival, e.g. level 3 (3 % 2 = 1); on
-                    // level 4 it stays and idles.
-                    if (MainMenuManager.LevelSelected % 2 != 0)
+                    // removeOnArrival decides whether the character is removed on arrival. With the
+                    // default OddLevels, level 3 (3 % 2 = 1) removes it; on level 4 it stays and idles.
+                    if (ShouldRemoveOnArrival())
                     {
                         Destroy(gameObject);
                     }
@@ -82,17 +117,17 @@
             {
                 if (Vector3.Distance(transform.position, ToVehicle.transform.position) >= minimumdistance)
                 {
-                    transform.position = Vector3.MoveTowards(gameObject.transform.position, ToVehicle.gameObject.transform.position, (Time.deltaTime) * 1.5f);
+                    transform.position = Vector3.MoveTowards(gameObject.transform.position, ToVehicle.gameObject.transform.position, (Time.deltaTime) * Mathf.Max(0f, walkSpeed));
                     anim.Play("maleWalk");
                     var lookRotation = Quaternion.LookRotation(ToVehicle.transform.position - this.gameObject.transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5); transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed); transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
                 }
                 else if (Vector3.Distance(transform.position, ToVehicle.transform.position) < minimumdistance)
                 {
                     anim.Play("maleIdle");
 
                     GameManager.gamewin = true;
-                    if (MainMenuManager.LevelSelected % 2 != 0)
+                    if (ShouldRemoveOnArrival())
                     {
                         Destroy(gameObject);
                     }
@@ -104,17 +139,17 @@
             {
                 if (Vector3.Distance(transform.position, ToVehicle2.transform.position) >= minimumdistance)
                 {
-                    transform.position = Vector3.MoveTowards(gameObject.transform.position, ToVehicle2.gameObject.transform.position, (Time.deltaTime) * 1.5f);
+                    transform.position = Vector3.MoveTowards(gameObject.transform.position, ToVehicle2.gameObject.transform.position, (Time.deltaTime) * Mathf.Max(0f, walkSpeed));
                     anim.Play("maleWalk");
                     var lookRotation = Quaternion.LookRotation(ToVehicle2.transform.position - this.gameObject.transform.position);
-                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * 5); transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
+                    transform.rotation = Quaternion.Slerp(transform.rotation, lookRotation, Time.deltaTime * turnSpeed); transform.localEulerAngles = new Vector3(0, transform.localEulerAngles.y, 0);
                 }
                 else if (Vector3.Distance(transform.position, ToVehicle2.transform.position) < minimumdistance)
                 {
                     anim.Play("maleIdle");
 
                     GameManager.gamewin = true;
-                    if (MainMenuManager.LevelSelected % 2 != 0)
+                    if (ShouldRemoveOnArrival())
                     {
                         Destroy(gameObject);
                     }
